A property descriptor class can be tied to only one property type today. A maintainer whose descriptor suits several types, such as double and long, has to write a nearly empty subclass for each further type. Let one descriptor class declare every property type it serves by repeating UMPropertyDescriptor on it. Classes that declare a single type must keep working exactly as they do now.

The link between a property type and its descriptor class is made by UMPropertyDescriptorAttribute, whose Type becomes the lookup key in descriptoprTypeByType. Two things hold that link to one type per class. The attribute's usage is AttributeTargets.Class with nothing about repetition, so the compiler refuses a second one on the same class. The scan in InitializePropertyDescriptors also asks for a single attribute through Attribute.GetCustomAttribute, so it yields at most one entry per class. The map itself has no such limit: it is keyed by property type, and nothing stops several keys from sharing one descriptor class.

Both places have to change together. If only the usage allowed repetition, GetCustomAttribute would throw AmbiguousMatchException as soon as a class carried two of the attributes. So the usage gets AllowMultiple, and the query goes over every attribute from Attribute.GetCustomAttributes, producing one entry for each. The null filter is then no longer needed, because a class without the attribute gives an empty array and contributes nothing. I keep inherit set to false, so a class derived from a decorated descriptor still does not claim its parent's types, which would otherwise collide in the map.

The alternative is a constructor taking a list of types. That would make the attribute's single Type ambiguous for anything that reads it, and it would need a second property beside it. Repeating the attribute leaves its constructor and the meaning of Type alone, so a declaration such as the one for SecureString compiles and registers as it does today.

Take a descriptor class marked once for typeof(double) and once for typeof(long). Under the present lines it does not compile. Under the new ones the query yields two items with the same Type and with DescriptorType double and long, and the loop adds both keys pointing at that class. A class marked only for typeof(SecureString) gives one item before and after. A subclass with no attribute of its own gives none in either case.

Duplicates need a little thought, because repetition adds a new way to cause them: one class can now name the same type twice. Dictionary.Add throws ArgumentException for that, just as it does when two classes claim one type, and I think that is right, since a repeated claim is a mistake worth stopping on. The comment at that loop speaks only of two descriptors claiming the same type, or one claiming bool, float, int or string, so it has to cover this case as well. A test should pin down that a class marked for two types is the descriptor created for properties of both, and that a subclass of it without its own attribute claims neither. The test's assembly probably has to be among StartupAssemblies.Items for the scan to find it. I should also check whether any other code fetches this attribute in the singular form, since that would fail on a class that repeats it.

@@ -21,7 +21,12 @@
     /// Placed on a UMPropertyDescriptor subclass. InitializePropertyDescriptors uses Type as the
     /// lookup key and the decorated subclass as the descriptor created for properties of that type.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Repeat the attribute to let one subclass serve several property types; each use registers
+    /// its own Type. A class derived from the decorated subclass does not take over these types and
+    /// has to declare its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class UMPropertyDescriptorAttribute : Attribute
     {
         public UMPropertyDescriptorAttribute(Type type)
@@ -373,7 +378,8 @@
         {
             // The query is lazy and only runs in the foreach below, after the built-in entries are
             // added. It picks only subclasses that carry UMPropertyDescriptorAttribute directly,
-            // since inherit is false.
+            // since inherit is false, and yields one entry for each attribute on the subclass. A
+            // subclass without the attribute yields nothing.
             var propertyDescritors = from a in from assembly in StartupAssemblies.Items
                                                   from type in assembly.GetTypes()
                                                   select new
@@ -382,8 +388,7 @@
                                                       type = type,
                                                   }
                                      where a.type.IsSubclassOf(typeof(UMPropertyDescriptor))
-                                     let attribute = Attribute.GetCustomAttribute(a.type, typeof(UMPropertyDescriptorAttribute), false) as UMPropertyDescriptorAttribute
-                                     where attribute != null
+                                     from attribute in Attribute.GetCustomAttributes(a.type, typeof(UMPropertyDescriptorAttribute), false).Cast<UMPropertyDescriptorAttribute>()
                                      select new
                                      {
                                          Type = a.type,
@@ -400,8 +405,8 @@
             foreach (var item in propertyDescritors)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key. Two descriptors
-                // claiming the same type, or one claiming bool, float, int or string, therefore
-                // stop initialization.
+                // claiming the same type, one descriptor naming a type twice, or one claiming
+                // bool, float, int or string, therefore stop initialization.
                 descriptoprTypeByType.Add(item.DescriptorType, item.Type);
             }
         }
